Waiting for an asynchronous operation through EndInvoke has no upper bound: if the handler hangs, the calling thread hangs with it. Callers should be able to give an optional time limit in milliseconds and get a timeout exception when it passes, while the operation stays intact so that they can wait for it again. Calls that give no limit must keep waiting until completion as they do today.

EndInvoke waits on completedEvent with the parameterless WaitOne, which blocks until the event is signalled. A caller whose handler is stuck on something slow therefore has no way out of this method. The code does look at the return value and has a NotSupportedException ready for a false one, but a wait without a limit never returns false. The failure branch is in place, and what is missing is a way for the caller to say how long is too long.

I want the limit as an extra int parameter on a second EndInvoke, with the four-parameter form passing Timeout.Infinite to it. That keeps the existing signature intact for whoever compiles against it, and both forms share one body, so the validity test and the wait cannot drift apart. A caller could instead wait on the handle of the IAsyncResult first and call EndInvoke afterwards, but then it would be waiting on an object that has not yet been checked against its owner and id. Since the wait sits inside the isValid branch, a foreign object is still rejected before any time is spent. A fixed limit for everybody is no option, because long operations that succeed today would begin to fail.

When the limit passes I throw TimeoutException in place of NotSupportedException. Only a finite limit can reach that branch, so nobody who uses the existing form sees a different exception, and the new type tells a caller plainly that the work is late, not impossible. The message carries the limit, formatted with PathUtils.InvariantCulture as the neighbouring message is. Expiry changes nothing in the operation: the handler is not stopped, and the same object can be passed in again later. The comments have to say so, and the opening description, which says that EndInvoke blocks until completion, needs the exception for a limit.

Take a handler that needs 60 seconds and a caller that can spare five. Under the present lines EndInvoke returns only after the full 60 seconds. With a limit of 5000 it throws after about five seconds, saying "The asynchronous operation did not finish within 5000 milliseconds.", and a later call without a limit still returns the finished object. With a limit of 0 the call becomes a poll: it returns at once if the event is already set and throws at once otherwise. A value of -1 is Timeout.Infinite and waits forever, and anything below that makes WaitOne itself throw ArgumentOutOfRangeException, so I add no range check of my own.

A test should hold a handler on an event of its own, call with a short limit and expect TimeoutException, then release the handler and check that a second call returns the same object. It should also cover a limit of 0 on a finished operation, and an object from another owner, which must give ArgumentException whatever the limit. The four-parameter form needs one case showing that it still waits for a slow handler.

@@ -2,7 +2,8 @@
  * Runs a handler delegate on a thread-pool thread and reports its outcome through IAsyncResult.
  * The caller builds the object with an owner, an enum id and arguments, then calls Start. Later it
  * passes the object to EndInvoke, which checks that it came from the same owner with an accepted
- * id and blocks until Run has signalled completion. EndInvoke returns the object so the caller can
+ * id and blocks until Run has signalled completion, or throws a TimeoutException if the caller gave
+ * a time limit and it passes first. EndInvoke returns the object so the caller can
  * read Result or Error, because exceptions from the handler are stored, not rethrown.
  */
 using System;
@@ -114,7 +115,21 @@
 		}
 
 
+		/// <summary>
+		/// Waits for completion without a time limit.
+		/// </summary>
 		public static DelegateAsyncResult EndInvoke(IAsyncResult asyncResult, object owner, string methodName, Enum[] validIds)
+		{
+			return DelegateAsyncResult.EndInvoke(asyncResult, owner, methodName, validIds, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most millisecondsTimeout for completion and throws a TimeoutException when that
+		/// time passes. Zero only checks whether the operation is done; Timeout.Infinite waits
+		/// without a limit. A timeout does not stop the handler, so the same object can be passed
+		/// in again later.
+		/// </summary>
+		public static DelegateAsyncResult EndInvoke(IAsyncResult asyncResult, object owner, string methodName, Enum[] validIds, int millisecondsTimeout)
 		{
 
 			DelegateAsyncResult operation = asyncResult as DelegateAsyncResult;
@@ -125,11 +140,15 @@
 
 			if (isValid)
 			{
-				bool notSignaled = !operation.completedEvent.WaitOne();
-
-				if (notSignaled)
+				// WaitOne returns false only when a finite limit has passed.
+				bool timedOut = !operation.completedEvent.WaitOne(millisecondsTimeout);
+
+				if (timedOut)
 				{
-					throw new NotSupportedException("Unable to finish asynchronous operation.");
+					throw new TimeoutException(string.Format(PathUtils.InvariantCulture, "The asynchronous operation did not finish within {0} milliseconds.", new object[]
+					{
+						millisecondsTimeout
+					}));
 				}
 
 			}
